When form data fails to convert, the logs rarely say which field was involved. The unsupported-type warning gives only the type. A payment result whose data is not a metadata item vanishes without a word, and a grid cell whose Id matches no column, or several, leaves no trace of the cell or row. Support needs to trace lost answers back to the form. Each case should be logged with the field or cell concerned, without recording submitted answers. A payment with no data should be low-key. Conversion results and exceptions must stay the same.

The converter has a logger, and its comment says that only the default branch of metadataGenerator uses it. That matches the gap: there are other spots where an answer can disappear or a conversion can fail, and they say nothing. The one warning that does exist reports the result's full type name but not the field. On a form with several questions, that tells me a type is missing a conversion and not whose answer is gone.

The payment branch is the quietest loss. It evaluates c.Data as IMetaDataItem, and the cast yields null both when there is no data and when the data is some other type. Those two situations mean different things. With no data there is nothing to convert, so a debug entry is enough. With data of the wrong type, something was submitted and is being discarded, so that deserves a warning with the actual type name. I keep the cast exactly as it is and only look at the outcome afterwards, so ret holds the same value in every case.

Grid cells are the more awkward case. getRowMetadata looks up the column with SingleOrDefault on FieldName equal to the cell's Id. If two columns share the name it throws InvalidOperationException, whose message speaks of a sequence and not of a column. If none match it passes null as the field, and metadataGenerator probably fails soon after with a null reference for most result types. Neither failure identifies the cell, the row or the grid, although all three are at hand when the lookup runs.

I count the matching columns first, log when the count is not one, and then run the same lookup as today. Catching the exception and logging there would cover duplicates but not the missing column, which SingleOrDefault accepts. Reusing the counted matches for the lookup would save a pass, but a SingleOrDefault without a predicate words its exception differently, and I want that left alone. The second pass over a grid's columns is a small cost, since such a list is probably short. The logic goes into a small private method, so the Select over row.Columns stays in place and a null Columns still fails in the same way.

Take a cell with Id "qty" in row 3 of a grid named "items" whose columns are "name" and "price". Under the present lines the lookup gives null and nothing is logged. Under the new lines a warning first says that cell qty in row 3 of grid items matches 0 column definitions instead of one, and the conversion then continues with the same null field. With two "qty" columns the warning reports 2, and the same InvalidOperationException follows. With exactly one, nothing new is logged.

For a payment result with Id "fee" whose Data is a plain string, ret is null today without a trace. Afterwards ret is still null, and a warning names fee and System.String. In the default branch I take the name from result.Id and not from field.FieldName, because field can be null there for a cell without a column, and that path returns null today without throwing. A diagnostic must not introduce a failure of its own. The same thought explains the null-conditional access to the Id in the grid warning: a null cell in a grid with no columns gets past the lookup now and has to keep doing so.

None of the entries carries a submitted value or the payment data itself, only identifiers, type names and counts, because form answers may be personal. The unsupported-type warning changes its wording to include the field, while the resultType property keeps its name. An alert that matches the old full text would need adjusting. The class is registered as a single instance behind its interfaces, and nothing on that surface moves.

Tests should capture log events and pin down the level and properties for a payment with null data, a payment with foreign data, an unsupported type, and a cell with zero and with two matching columns. They should also assert that a cell with one column and a payment holding a real metadata item log nothing, and that the returned items and thrown exception types are the same as before.

@@ -26,8 +26,9 @@
 internal class FieldResultConverter : IFieldResultConverter
 {
     /// <summary>
-    /// Used only by the default branch of metadataGenerator, to warn when a result type has no
-    /// conversion.
+    /// Warns when a result type has no conversion, when payment data is not a metadata item and
+    /// when a grid cell does not match exactly one column. A payment result without data is
+    /// reported at debug level only. Submitted values are never logged.
     /// </summary>
     private readonly ILogger _logger = Log.ForContext<FieldResultConverter>();
 
@@ -307,6 +308,17 @@
                     // `as` yields null and the field is dropped at the top level. The item keeps
                     // its own key rather than field.FieldName.
                     ret = c.Data as IMetaDataItem;
+                    if (c.Data == null)
+                    {
+                        _logger.Debug("Payment result {fieldName} carries no data. Skipping metadata", result.Id);
+                    }
+                    else if (ret == null)
+                    {
+                        _logger.Warning("Payment result {fieldName} carries data of type {dataType}, which is not a metadata item. Skipping metadata",
+                                        result.Id,
+                                        c.Data.GetType().FullName);
+                    }
+
                     break;
                 case UnknownFieldResult c:
 
@@ -473,9 +485,12 @@
                     // an item with a null value.
                     return null;
                 default:
-                    // Logs the result's full type name, and the field is then skipped like an
-                    // empty one.
-                    _logger.Warning("Result type {resultType} is not supported. Skipping metadata", result.GetType().FullName);
+                    // Logs the result's full type name and Id, and the field is then skipped like
+                    // an empty one. The Id comes from the result because field is null for a grid
+                    // cell without a matching column.
+                    _logger.Warning("Result type {resultType} of field {fieldName} is not supported. Skipping metadata",
+                                    result.GetType().FullName,
+                                    result.Id);
                     return null;
             }
         }
@@ -502,12 +517,31 @@
         }
 
         var ret = new ObjectMetadataItem("row_" + rowCount);
-        foreach (var item in row.Columns.Select(result => metadataGenerator(field.Columns.SingleOrDefault(c => c.FieldName == result.Id), result)))
+        foreach (var item in row.Columns.Select(result => getCellMetadata(result, field, rowCount)))
         {
             ret.Add(item);
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Converts one grid cell. The matching columns are counted before the lookup, so that a cell
+    /// without exactly one column is named in the log before the conversion continues or throws.
+    /// </summary>
+    private IMetaDataItem getCellMetadata(IFieldResult result, IGridField field, int rowCount)
+    {
+        var columnCount = field.Columns.Count(c => c.FieldName == result.Id);
+        if (columnCount != 1)
+        {
+            _logger.Warning("Grid cell {cellId} in row {rowNumber} of grid {gridName} matches {columnCount} column definitions instead of one",
+                            result?.Id,
+                            rowCount,
+                            (field as Field)?.FieldName,
+                            columnCount);
+        }
+
+        return metadataGenerator(field.Columns.SingleOrDefault(c => c.FieldName == result.Id), result);
     }
 
     private IEnumerable<IMetaDataItem> extractFields(IEnumerable<Field> fields, IEnumerable<IFieldResult> results)
